A queued skill can be inspected and cleared, but nothing uses it. Every caller has to read the queued category, look the skill up, apply the same "no check needed" rule that category-based use applies, and then clear the queue. The model should offer one call that does this: it fires the queued skill when that is allowed and reports whether it did.

Today the model keeps a queued skill in `_nextSkillParam`, set by `SetNextSkill` and dropped by `ClearNextSkill`. `hasNextSkill` checks only that the queued category is non-zero. `nextSkill` looks that category up in the dictionary on every read. Using a skill goes through `UseSkillByCategory`, which fetches the skill and calls `UseSkill` only when it exists and `needCheck` is false. No operation consumes the queue, so whoever drains it has to repeat that rule and remember to clear afterwards. If the rule lives in two places, it will drift between them.

I plan a `UseNextSkill` that returns a bool. It takes `nextSkill` once. If nothing is queued, or the stored skill is missing, or it needs a check, it returns false and leaves the queue alone. Otherwise it clears the queue, calls `UseSkill` and returns true. To keep one definition of "usable directly", I move the condition from `UseSkillByCategory` into a small private predicate, `CanUseDirectly`, and both methods call it. `UseSkillByCategory` keeps exactly the same outcome for every category.

There were two other options. One was to clear the queue whenever `UseNextSkill` is called, whatever the result. That would throw away a skill that needs a check, and the check flow (the `isChecking` state) probably still wants to read it. The other was to clear after `UseSkill` instead of before. `UseSkill` forwards to `GameLuaHelper.UseSkillComplete`, and Lua may queue the next skill from inside that callback. Clearing afterwards would wipe that fresh entry. So the queue is cleared before the skill fires.

Edge cases:
- When nothing is queued, category 0, the call returns false. `hasNextSkill` is false, and category 0 is not expected in the dictionary anyway.
- When the queued category was removed after `SetNextSkill`, `nextSkill` is null, the predicate fails, and the queue stays as it is. That matches the existing "reflects later removals" behaviour.
- The queued target, direction and position are not forwarded. `UseSkill` only passes the category, and this call behaves the same way.
- The Lua wrapper class probably has to be regenerated before scripts can call the new method. Existing bindings are untouched.

Examples:
- Skill category 3 is stored with `needCheck` false, and `SetNextSkill(3, 7, dir, pos)` is called. Today the queue just sits there. With the new method, `UseNextSkill` clears the queue, so `hasNextSkill` becomes false, calls `UseSkillComplete(3)`, and returns true.
- The same setup with `needCheck` true returns false, and `hasNextSkill` stays true.

A test should pin down four things: the true path clears before the skill is used, both false paths keep the queue, an empty queue returns false, and `UseSkillByCategory` still skips needCheck skills.

@@ -213,6 +213,24 @@
         }
 
         /// <summary>
+        /// Uses the queued skill when its category is stored and it has no needCheck flag; the
+        /// queue is cleared before the skill is used. Returns false and keeps the queue otherwise,
+        /// including when nothing is queued. Only the category is forwarded, as with UseSkill.
+        /// </summary>
+        public bool UseNextSkill()
+        {
+            SkillData skillData = nextSkill;
+            if (!hasNextSkill || !CanUseDirectly(skillData))
+            {
+                return false;
+            }
+
+            ClearNextSkill();
+            UseSkill(skillData);
+            return true;
+        }
+
+        /// <summary>
         /// Runs no checks of its own; it only passes the category to
         /// GameLuaHelper.UseSkillComplete.
         /// </summary>
@@ -229,10 +247,15 @@
         {
             SkillData skillData = GetSkillByCategory(category);
 
-            if (skillData != null && skillData.needCheck == false)
+            if (CanUseDirectly(skillData))
             {
                 UseSkill(skillData);
             }
+        }
+
+        bool CanUseDirectly(SkillData skillData)
+        {
+            return skillData != null && skillData.needCheck == false;
         }
 
         /// <summary>
